The infinite recursion audit says nothing about a self-calling method once any subclass overrides it, though it still overflows the stack on instances of its own class. Users who want these cases need a way to opt in; default results must stay as they are.

The loop over `alwaysCalled` takes each target `cm` and hits `continue` as soon as `cm.getOverriders().Length > 0`. The target is then never compared with `caller`, nor is anything behind it looked at. That is a sensible default: on a subclass instance the overrider may run instead and end the recursion, so the call is not certain to come back. But it also hides a real defect. If the class that declares the method can be instantiated, the call on such an instance lands in the same method again, and one override anywhere is enough to silence the audit.

I make this a switch on the rule, a boolean property `IncludeOverridden` that starts out false. Dropping the check altogether would bring new findings to everyone, many of them only possible recursion. Narrowing it by the receiver's type would be more precise, but the loop only has the called methods, not the call expressions, so that is a much larger job. A property also leaves the constructor's signature alone, so whatever creates the rule today keeps working. Whether the audit's settings can reach the property without further wiring still has to be checked.

Take a method `draw` that always calls itself and has one overrider. At present the length is 1, the condition holds and the target is skipped. With the property left false the result is the same. With it true the condition is false, and `draw` goes on to the `cm == caller` comparison like any other target. A `draw` without overriders has length 0 and passes in either setting.

The comment above the check states the skip as unconditional, so it needs correcting, and the summary at the top should mention the looser meaning. A test should pin down the overridden `draw` with the property off and on, plus an indirect cycle running through an overridden method, since the switch governs following targets as well as reporting them.

@@ -2,7 +2,8 @@
  * Reports methods whose every run must call them again. analyzeMethod starts a depth-first walk
  * from a method over the methods it always calls, with one visited set shared by that whole walk.
  * Nested calls return true when the walk gets back to the starting method, and only the top level,
- * where caller and called match, turns that into a message.
+ * where caller and called match, turns that into a message. With IncludeOverridden set, calls
+ * that an overrider may take elsewhere count as well.
  */
 namespace com.elrevia.sapient.audit.plugin
 {
@@ -23,6 +24,22 @@
 	/// </auditrule>
 	public class IR : AuditRuleImpl
 	{
+		private bool includeOverridden = false;
+		
+		// Whether calls to methods with overriders are followed and reported too. Off by default,
+		// because on a subclass instance the overrider may run instead and end the recursion.
+		public bool IncludeOverridden
+		{
+			get
+			{
+				return includeOverridden;
+			}
+			set
+			{
+				includeOverridden = value;
+			}
+		}
+		
 		public IR():base(DECLARATION_GRP | DATAFLOW_REQ)
 		{
 		}
@@ -39,8 +56,8 @@
 				for (int i = 0; i < alwaysCalled.Length; i++)
 				{
 					AptMethod cm = alwaysCalled[i];
-					// Targets with overriders are neither followed nor reported.
-					if (cm.getOverriders().Length > 0)
+					// Unless asked for, targets with overriders are neither followed nor reported.
+					if (!includeOverridden && cm.getOverriders().Length > 0)
 						continue;
 					
 					if (cm == caller)
